The profile benefits view ties its collapsible sections to their position, not to the page they show. When the set of pages changes, a section the user opened for one page ends up showing another, and sections that have left the screen are still refreshed on every profile change.

Each section should belong to its page for as long as that page is listed, wherever it moves, and a departed page should be forgotten. A page that newly appears starts expanded only if it comes first; pages already shown keep their starting state, even if that leaves none expanded.

The component draws one Collapsible per entry of BenefitsForPages and keeps a reference to each so that assigning UserProfile can call RefreshCollapsible on all of them. Two pieces of bookkeeping sit behind that: a list that the write-only _collapsible property appends to, and a loop index that decides the Collapsed value. Neither knows which page a component stands for, and that is the root of what I want to fix.

The list only ever grows. Blazor invokes a reference capture when it creates a component, not when it keeps one across renders, so ordinary re-renders add nothing. But when a page disappears, the last component is disposed while its reference stays in _listCollapsible. From then on every assignment of UserProfile calls RefreshCollapsible on a component that is no longer on screen. What that call does to a disposed instance depends on Collapsible; at best it is wasted work.

The second half is identity. The loop opens every Collapsible with sequence number 2 and sets no key, so the renderer matches old and new sections by position. If the pages change, the first component simply receives the next page's header and content. Whatever it holds internally, which probably includes whether the user has opened it, now applies to a different page.

Take pages Home, Map and Search. The first render gives three components with Collapsed false, true and true, and three list entries. Now Home goes away. Under the present lines Home's component becomes the Map section, Map's component becomes the Search section, and Search's component is disposed. The list still holds three references, so the next profile change refreshes two live sections and one dead one. If a third page comes back later, the list grows to four.

With sections bound to their page, the same step forgets the Home entry and leaves the Map and Search components exactly where their users left them. Two entries remain and two sections are refreshed. A returning Home gets a fresh component and a fresh entry, so the count is three again, matching what is on screen.

The obvious small fix is to clear the list at the start of each render and let the captures refill it. That fails because captures do not run again for components that are kept: after the second render the list would be empty and a profile change would refresh nothing. So the references have to survive across renders, and stale ones have to be removed selectively, which needs something to identify them by.

The page key is the natural identifier, since it is unique within the dictionary. I replace the list with a dictionary from page key to a small private BenefitSection, and call SetKey with the same page key on each Collapsible. Both halves are needed together. A dictionary without SetKey would go wrong quickly, because a component reused for another page would never be captured again and would stay filed under its old page.

Collapsed needs care once components can move. Today the value for a given component never changes, because its position in the loop is its identity. If I kept passing index > 0 to a keyed component, then putting News ahead of Home and Map would turn Home's value from false to true, and Collapsible might react by closing a section the user is reading. I therefore decide the value once, when the page first appears, and store it as StartsCollapsed.

With that rule, the News example gives News false because it appears in first place, Home false because it already had that value, and Map true as before. In the earlier example, removing Home leaves Map and Search both with true, so no section is handed an expanded start. I accept this: opening Map on its own would override the state the user sees. If the pages are replaced wholesale, the new first page starts expanded as it does now.

The remaining question is when to bring the dictionary in step with the pages. OnParametersSet looks tidy, but Refresh assigns the profile and calls StateHasChanged without parameters being set again, and the profile detail component does call Refresh on the instance it captures. If the dictionary behind BenefitsForPages were altered in place before such a call, the lookup in the render loop would miss a page. Doing the work in SyncSections at the start of the loop makes it always agree with what is drawn.

Timing is safe in the renderer's order of events. SyncSections drops departed keys and creates entries for new ones, the loop describes the sections, and only afterwards are new components created and their captures run, filling in the Collapsible property. Between those moments the property is null, so the UserProfile setter uses a conditional call. A parameter assignment that arrives together with fewer pages can still refresh a departing section once, but that section is still alive at that point.

For callers the surface stays the same. The UserProfile parameter and the Refresh method keep their signatures, and the setter still refreshes immediately on assignment. The first render passes the same Collapsed values, false for the first page and true for the others, so a caller whose pages never change should notice nothing. The comments describing the list and the capture property no longer hold, so they are rewritten along with the summary at the top.

I keep departed keys in a separate list before removing them, so the dictionary is not altered while a lazy query is still walking it. The section variable is declared inside the loop body, which gives each capture lambda its own entry rather than a shared one. The capture writes to that entry directly, so no key lookup is needed when it runs.

A component test should render Home, Map and Search, hold on to the Map instance, then render Map and Search and check that the same instance still carries the Map header with Collapsed true. A second should put News in front and check the values false, false and true for News, Home and Map. A third should remove a page and bring it back, then assign UserProfile and check that only the sections on screen are refreshed, if Collapsible offers a way to observe that.

@@ -2,8 +2,9 @@
  * Renders one collapsible section for each entry of BenefitsForPages, with a localized title and
  * the list of that page's benefits, each marked with type icons. The dictionary key is the
  * header's resource key. The value supplies the benefits, an optional forced header icon and their
- * combined types. Every rendered Collapsible is captured into a list. Assigning UserProfile,
- * whether as a parameter or through Refresh, calls RefreshCollapsible on each captured instance,
+ * combined types. Every section belongs to its page key: its Collapsible follows the page when the
+ * order changes and is forgotten when the page leaves the dictionary. Assigning UserProfile,
+ * whether as a parameter or through Refresh, calls RefreshCollapsible on each remembered section,
  * and Refresh then asks for a re-render.
  */
 using Discovery.Client.Components.Tutorials;
@@ -20,18 +21,32 @@
         private string _userProfil;
 
         /// <summary>
-        /// Holds each Collapsible captured during rendering; the _collapsible setter appends to it
-        /// and nothing removes entries.
-        /// </summary>
-        private readonly List<Collapsible> _listCollapsible = new List<Collapsible>();
-
-        /// <summary>
-        /// Write-only property used as the reference-capture target, so each capture appends to the
-        /// list instead of replacing a single reference.
-        /// </summary>
-        private Collapsible _collapsible
-        {
-            set => _listCollapsible.Add(value);
+        /// Sections on display, by page key; SyncSections keeps the entries in step with
+        /// BenefitsForPages at every render.
+        /// </summary>
+        private readonly Dictionary<string, BenefitSection> _sections = new Dictionary<string, BenefitSection>();
+
+        /// <summary>
+        /// What is remembered about one page's section for as long as the page stays in
+        /// BenefitsForPages.
+        /// </summary>
+        private sealed class BenefitSection
+        {
+            public BenefitSection(bool startsCollapsed)
+            {
+                StartsCollapsed = startsCollapsed;
+            }
+
+            /// <summary>
+            /// Decided when the page appears and never changed, so a section that moves keeps
+            /// receiving the same value.
+            /// </summary>
+            public bool StartsCollapsed { get; }
+
+            /// <summary>
+            /// Set by the reference capture once the component is created; null until then.
+            /// </summary>
+            public Collapsible Collapsible { get; set; }
         }
 
         [Inject] 
@@ -42,16 +57,13 @@
         {
             get => _userProfil;
             // Runs when the parent sets the parameter as well as from Refresh; before the first
-            // render the list is empty and only the field changes.
+            // render there are no sections and only the field changes.
             set
             {
                 _userProfil = value;
-                if (_listCollapsible.Any())
+                foreach (var section in _sections.Values)
                 {
-                    foreach (var collapsible in _listCollapsible)
-                    {
-                        collapsible.RefreshCollapsible();
-                    }
+                    section.Collapsible?.RefreshCollapsible();
                 }
             }
         }
@@ -70,6 +82,33 @@
         }
 
         /// <summary>
+        /// Brings _sections in step with BenefitsForPages: forgets the pages that are gone and adds
+        /// the new ones. Called while rendering, because Refresh renders without the parameters
+        /// being set again.
+        /// </summary>
+        private void SyncSections()
+        {
+            var departedKeys = _sections.Keys.Where(key => !BenefitsForPages.ContainsKey(key)).ToList();
+            foreach (var departedKey in departedKeys)
+            {
+                _sections.Remove(departedKey);
+            }
+
+            var index = 0;
+            foreach (var kv in BenefitsForPages)
+            {
+                if (!_sections.ContainsKey(kv.Key))
+                {
+                    // Only a page that appears in first place (index 0) starts expanded; pages
+                    // already on display keep the value they were given.
+                    _sections.Add(kv.Key, new BenefitSection(index > 0));
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Convenience overload that reads the benefit's Type and defers to the flag-based
         /// overload.
         /// </summary>
@@ -124,21 +163,23 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "user-profile-benefits");
 
-            var index = 0;
+            SyncSections();
             foreach (var kv in BenefitsForPages)
             {
                 var benefits = kv.Value;
-
-                // Same sequence numbers are reused on every loop pass; each Collapsible is a
-                // separate component instance.
+                var section = _sections[kv.Key];
+
+                // Same sequence numbers are reused on every loop pass; the key ties each
+                // Collapsible instance to its page instead of to its position.
                 builder.OpenComponent<Collapsible>(2);
+                builder.SetKey(kv.Key);
                 // Passes the raw string of the markup, so the SVG text of the icons is part of the
                 // header value.
                 builder.AddAttribute(3, "Header", GetHeaderString(kv.Key, benefits, benefits.ForcedIcon).Value);
                 builder.AddAttribute(4, "MobileOverlay", MobileOverlay);
-                // Only the first page (index 0) starts expanded; every later section starts
-                // collapsed.
-                builder.AddAttribute(5, "Collapsed", index > 0);
+                // Fixed when the page appeared, so a change of order does not open or close a
+                // section that is already on display.
+                builder.AddAttribute(5, "Collapsed", section.StartsCollapsed);
                 builder.AddAttribute(6, "ChildContent", (RenderFragment)(childBuilder =>
                 {
                     foreach (var benefit in benefits)
@@ -159,12 +200,10 @@
                         childBuilder.CloseElement();
                     }
                 }));
-                // Goes through the _collapsible setter, adding this instance to the list that the
-                // UserProfile setter refreshes.
-                builder.AddComponentReferenceCapture(14, component => _collapsible = (Collapsible)component);
+                // Runs only when the instance is created; the entry then keeps it for the
+                // UserProfile setter to refresh.
+                builder.AddComponentReferenceCapture(14, component => section.Collapsible = (Collapsible)component);
                 builder.CloseComponent();
-
-                index++;
             }
 
             builder.CloseElement();
